Dragging group addresses onto gateway objects handles one address at a time and only accepts a drop exactly on an object node. A range cannot be dragged at all, so filling an object from a range means dragging each address on its own. Nothing prevents an object from receiving an address it already holds. An address attached to the wrong object can only be deleted and added again, which loses its Rx and Tx strings.

Whole ranges, including their sub-ranges, should be draggable. A drop anywhere within an object should count for that object. Addresses the object already has should be skipped. All DPT refusals from one drop should be reported together. Addresses should move between objects in the gateway tree, and be copied instead while Ctrl is held, with a move keeping the address's strings.

Today the group-address tree's ItemDrag handler takes the dragged node's Tag with an `as` cast to GwGroupAddress and starts a drag only when that cast succeeds. A range node carries a KNXGroupRange, so it starts nothing. Someone who has modelled a main or middle range that belongs to one gateway object has to drag every address in it separately. That is the main gap, and it follows directly from those lines.

On the receiving side, DropTarget hit-tests the gateway tree and returns the node's Tag as a GwKNXObject. A group-address node or an Rx/Tx string node under an object therefore yields null. Once an object is expanded, most of its area on screen is made of such child rows. DragOver then sets the effect to None and the cursor shows no-drop, even though it is plainly over that object. Take a drop onto the row for address 1/2/3 under object 3: today it is refused. With the new lines, DropTarget walks up the parents until it meets a node whose Tag is a GwKNXObject. It returns object 3, and the root or empty space still give null.

The drop handler builds a fresh GwGroupAddress and calls obj.AddGrpAddr. It does no check against the addresses the object already has. Dropping the same address twice, or dragging a range that overlaps what the object holds, would rely entirely on AddGrpAddr to refuse it. If AddGrpAddr does refuse it, that is probably reported as a DPT mismatch, which is the only failure this code knows. I add a small HasGrpAddr helper that walks obj.GrpAddrList and compares Value. Addresses already present are skipped without a message. Because the check runs against the live list after each add, it also covers repeats inside one dragged set. I compare two GwGroupAddress values rather than taking an int parameter, so the helper does not depend on the exact numeric type of Value.

Moving an address between objects is the other missing piece. The gateway tree has no ItemDrag handler. Today the only way to re-home an address is to delete it with cmGwDelGa and drag it in again from the group-address tree. The copy made on drop deliberately leaves out string values, so any Rx and Tx strings are lost that way. I wire ItemDrag on the gateway tree as well. It starts a drag only from a node whose Tag is a GwGroupAddress and whose parent is an object, and it allows both Move and Copy.

Both trees now need one kind of drag data that says what is dragged and where it comes from. I considered dragging a bare GwGroupAddress from the gateway tree as the other tree does. The drop side could then not tell a move from a copy, and it could not refuse a drop back onto the source object. I also considered a List<GwGroupAddress> for ranges, but that has the same problem. So a small private nested class, GrpAddrDrag, carries the list of addresses and the source object, which is null for drags from the group-address tree. DoDragDrop wraps it in a DataObject under its type name. GetData with typeof(GrpAddrDrag) finds it again in-process, as the existing code already relies on for GwGroupAddress. DragOver and DragDrop stop looking for GwGroupAddress. This is safe because this file is the only place that starts these drags.

For a range, a static helper CollectRangeGrpAddrs recurses into Childs first and then takes the range's own GrpAddrs. That is the order AddRangeNodes draws them in, so addresses land on the object in the order the user sees them. A range with no addresses anywhere below it starts no drag, and neither does the root, whose Tag is the address manager. I add each address with foreach rather than AddRange, because all I know of GrpAddrs is that it can be enumerated as GwGroupAddress.

The choice between move and copy sits in one helper, DropEffect, used by both DragOver and DragDrop. Drags from the group-address tree are always Copy, as today. Drags within the gateway tree are Move unless bit 8 of KeyState, the Ctrl key, is set. I do not read e.Effect in DragDrop to decide. In OLE the effect handed to the drop handler is not reliably the one the last DragOver chose, whereas KeyState at the drop still tells whether Ctrl is down. DragOver also refuses when the object under the cursor is the drag's source. A move there is pointless, and a copy there would only produce skipped duplicates.

The drop itself loops over the dragged addresses. A copy is built exactly as now: Value, Name, DPT and ReadOnRestart, with no string values. A move hands the original instance to AddGrpAddr, so its Rx and Tx entries travel with it. The source gives the address up through RemoveGrpAddr only after the target has accepted it, so a move refused for its DPT leaves the address where it was. RemoveGrpAddr probably matches by reference, which is what cmGwDelGa already relies on with the Tag instance. Because the moved instance is the very object that was selected, BuildTree's restore by Tag reference should select it again under its new parent after the rebuild.

Error reporting has to change for ranges. Today one refused address gives one ShowError with ErrorDPT, formatted from GrpAddrText(ga), ga.DPT and obj.DPT. Calling ShowError per address for a range with many addresses would stack up dialogs. So each refusal still formats the same ErrorDPT text, but the texts are collected and shown in one ShowError joined by Environment.NewLine. For a single refused address the message is exactly what it is now. ProjectEdited runs only when at least one address was added, which matches today's early return on refusal. The error is shown after the rebuild, so the tree already reflects whatever did go through.

An example: a range "Lights" holds 1/1/1 and 1/1/2, and it has a sub-range holding 1/1/10. It is dropped onto object 5, which already has 1/1/2, and 1/1/10 is of a different DPT than the object. Today the range will not even start a drag. With the new lines, 1/1/10 is tried first and refused, 1/1/1 is copied, and 1/1/2 is skipped. The project is marked modified and redrawn, and one message names 1/1/10.

The second example moves 2/0/4, which has two Rx strings, from object 1 onto the string row of object 2 without Ctrl. DropTarget resolves object 2, and the effect is Move. The same instance joins object 2 with both strings and leaves object 1. With Ctrl held, object 2 gets a bare copy and object 1 keeps its own.

Some edge cases remain. Dragging from the gateway tree over the group-address tree shows no-drop there, because that tree has no drop handlers. A move onto an object that already has the address is skipped, so the source keeps it and nothing is lost. The doc comments at the top of the file, on InitTrees, and on the drop handler describe single-address copying only, so they have to be brought in line. The comment that says string values are not copied stays true for copies and gets a note about moves.

Tests should cover the following. A range node's ItemDrag carries sub-range addresses before the range's own. DropTarget resolves address and string rows to their object. DragOver refuses the source object and picks Move or Copy by the Ctrl bit. A drop skips addresses that are already present. A move removes the address from the source only when the target accepts it and keeps its string values. Several DPT refusals produce one message, while a single refusal produces the same text as today.

@@ -4,8 +4,9 @@
  * group-address tree holds nested ranges and the addresses in each range. Every node's Tag is the
  * project item it shows, and every menu handler reads that Tag from the tree's selected node. Most
  * edits change the project and then call ProjectEdited, which marks the project modified and shows
- * it again. Dragging an address from the group-address tree onto a gateway object adds a copy of
- * it to that object.
+ * it again. Dragging an address or a whole range from the group-address tree onto a gateway
+ * object, or onto any node below it, adds copies of the addresses to that object. Dragging an
+ * address within the gateway tree moves it to another object, or copies it while Ctrl is held.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,23 @@
         private const string constImageGARoot = "GARoot.png";
         private const string constImageGAMain = "GAMain.png";
         private const string constImageGAMiddle = "GAMiddle.png";
+
+        /// <summary>
+        /// What a drag in either tree carries: the group addresses, and the gateway object they
+        /// are dragged from, which is null when they come from the group-address tree.
+        /// </summary>
+        private sealed class GrpAddrDrag
+        {
+            public List<GwGroupAddress> GrpAddrs = new List<GwGroupAddress>();
+            public GwKNXObject Source;
+        }
         #endregion
 
         /// <summary>
         /// Joins the trees' mouse and drag events (the designer wires none): a right click selects
-        /// the node whose menu opens, and a group address dragged from the group-address tree onto
-        /// an object is added to it.
+        /// the node whose menu opens, group addresses or ranges dragged from the group-address tree
+        /// onto an object are added to it, and a group address dragged within the gateway tree is
+        /// moved or copied to another object.
         /// </summary>
         private void InitTrees()
         {
@@ -56,6 +68,7 @@
             treeViewKNXGateway.MouseDown += new MouseEventHandler(treeView_MouseDown);
             treeViewKNXGrpAddr.MouseDown += new MouseEventHandler(treeView_MouseDown);
             treeViewKNXGrpAddr.ItemDrag += new ItemDragEventHandler(treeViewKNXGrpAddr_ItemDrag);
+            treeViewKNXGateway.ItemDrag += new ItemDragEventHandler(treeViewKNXGateway_ItemDrag);
             // DragEnter and DragOver share one handler, so the drop effect is already set when the
             // cursor first enters the tree.
             treeViewKNXGateway.DragEnter += new DragEventHandler(treeViewKNXGateway_DragOver);
@@ -337,6 +350,27 @@
             get { return treeViewKNXGateway.SelectedNode; }
         }
 
+        /// <summary>
+        /// Whether the object already holds a group address with the same value.
+        /// </summary>
+        private static bool HasGrpAddr(GwKNXObject _Obj, GwGroupAddress _GrpAddr)
+        {
+            foreach (GwGroupAddress ga in _Obj.GrpAddrList)
+            {
+                if (ga.Value == _GrpAddr.Value) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Addresses from the group-address tree are always copied. Within the gateway tree they
+        /// are moved, unless Ctrl (bit 8 of KeyState) is held, which copies them.
+        /// </summary>
+        private static DragDropEffects DropEffect(GrpAddrDrag _Drag, DragEventArgs e)
+        {
+            return _Drag.Source != null && (e.KeyState & 8) == 0 ? DragDropEffects.Move : DragDropEffects.Copy;
+        }
+
         private void cmGwRootAddObj_Click(object sender, EventArgs e)
         {
             // Suggests one more than the highest object number, with 1 as the floor. For example,
@@ -646,10 +680,29 @@
 
         private void treeViewKNXGrpAddr_ItemDrag(object sender, ItemDragEventArgs e)
         {
-            // Only group-address nodes start a drag. Root and range nodes carry other Tags, so the
-            // `as` cast returns null for them.
-            GwGroupAddress ga = ((TreeNode)e.Item).Tag as GwGroupAddress;
-            if (ga != null) DoDragDrop(ga, DragDropEffects.Copy);
+            // An address node drags that address, and a range node drags every address in the
+            // range and its sub-ranges. The root carries the address manager, so it starts no
+            // drag, and neither does a range without any addresses.
+            object tag = ((TreeNode)e.Item).Tag;
+            GrpAddrDrag drag = new GrpAddrDrag();
+            if (tag is GwGroupAddress) drag.GrpAddrs.Add((GwGroupAddress)tag);
+            else if (tag is KNXGroupRange) CollectRangeGrpAddrs((KNXGroupRange)tag, drag.GrpAddrs);
+            if (drag.GrpAddrs.Count > 0) DoDragDrop(drag, DragDropEffects.Copy);
+        }
+
+        /// <summary>
+        /// Starts moving or copying a group address from its object to another. Only address
+        /// nodes start a drag here; the root, objects and string values carry other Tags.
+        /// </summary>
+        private void treeViewKNXGateway_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            TreeNode node = (TreeNode)e.Item;
+            GwGroupAddress ga = node.Tag as GwGroupAddress;
+            if (ga == null || node.Parent == null) return;
+            GrpAddrDrag drag = new GrpAddrDrag { Source = node.Parent.Tag as GwKNXObject };
+            if (drag.Source == null) return;
+            drag.GrpAddrs.Add(ga);
+            DoDragDrop(drag, DragDropEffects.Move | DragDropEffects.Copy);
         }
 
         private GwKNXObject DropTarget(DragEventArgs e)
@@ -657,37 +710,60 @@
             // DragEventArgs gives screen coordinates, so they are converted to the tree's client
             // coordinates before the hit test.
             TreeNode node = treeViewKNXGateway.GetNodeAt(treeViewKNXGateway.PointToClient(new System.Drawing.Point(e.X, e.Y)));
-            // Only nodes whose Tag is a GwKNXObject are drop targets; root, address and string
-            // nodes give null.
-            return node == null ? null : node.Tag as GwKNXObject;
+            // Address and string nodes lie below an object, so walking up the parents finds the
+            // object they belong to. The root and empty space give null.
+            while (node != null && !(node.Tag is GwKNXObject)) node = node.Parent;
+            return node == null ? null : (GwKNXObject)node.Tag;
         }
 
         private void treeViewKNXGateway_DragOver(object sender, DragEventArgs e)
         {
-            // Copy is shown only while the data holds a GwGroupAddress and the cursor is over an
-            // object node. Otherwise the cursor shows no-drop.
-            bool accept = e.Data.GetDataPresent(typeof(GwGroupAddress)) && DropTarget(e) != null;
-            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
-        }
-
-        /// <summary>
-        /// The object gets its own copy of the group address; one of another DPT than the
-        /// object's is refused.
+            // A drop needs dragged group addresses and an object under the cursor other than the
+            // one they come from. Otherwise the cursor shows no-drop.
+            GrpAddrDrag drag = e.Data.GetData(typeof(GrpAddrDrag)) as GrpAddrDrag;
+            GwKNXObject obj = DropTarget(e);
+            if (drag == null || obj == null || obj == drag.Source)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DropEffect(drag, e);
+        }
+
+        /// <summary>
+        /// The object gets its own copy of each dragged group address or, when moved, the address
+        /// itself. Addresses it already holds are skipped, and ones of another DPT than the
+        /// object's are refused and reported together in one message.
         /// </summary>
         private void treeViewKNXGateway_DragDrop(object sender, DragEventArgs e)
         {
             GwKNXObject obj = DropTarget(e);
-            GwGroupAddress ga = (GwGroupAddress)e.Data.GetData(typeof(GwGroupAddress));
-            if (obj == null || ga == null) return;
-            // The copy is a separate instance, so later name or flag edits in one tree do not
-            // reach the other. String values are not copied.
-            GwGroupAddress copy = new GwGroupAddress { Value = ga.Value, Name = ga.Name, DPT = ga.DPT, ReadOnRestart = ga.ReadOnRestart };
-            if (!obj.AddGrpAddr(copy))
-            {
-                ShowError(string.Format(Translated("ErrorDPT"), GrpAddrText(ga), ga.DPT, obj.DPT));
-                return;
-            }
-            ProjectEdited();
+            GrpAddrDrag drag = e.Data.GetData(typeof(GrpAddrDrag)) as GrpAddrDrag;
+            if (obj == null || drag == null || obj == drag.Source) return;
+            bool move = DropEffect(drag, e) == DragDropEffects.Move;
+            List<string> errors = new List<string>();
+            int added = 0;
+            foreach (GwGroupAddress ga in drag.GrpAddrs)
+            {
+                // An address the object already holds, by value, is neither added again nor
+                // reported. This also skips repeats within one dragged range.
+                if (HasGrpAddr(obj, ga)) continue;
+                // A copy is a separate instance, so later name or flag edits in one tree do not
+                // reach the other, and string values are not copied. A move hands over the
+                // instance itself, string values included.
+                GwGroupAddress item = move ? ga : new GwGroupAddress { Value = ga.Value, Name = ga.Name, DPT = ga.DPT, ReadOnRestart = ga.ReadOnRestart };
+                if (!obj.AddGrpAddr(item))
+                {
+                    errors.Add(string.Format(Translated("ErrorDPT"), GrpAddrText(ga), ga.DPT, obj.DPT));
+                    continue;
+                }
+                // The source gives the address up only after the target has taken it, so a
+                // refused move leaves it where it was.
+                if (move) drag.Source.RemoveGrpAddr(ga);
+                added++;
+            }
+            if (added > 0) ProjectEdited();
+            if (errors.Count > 0) ShowError(string.Join(Environment.NewLine, errors.ToArray()));
         }
         #endregion
 
@@ -695,6 +771,16 @@
         private TreeNode GANode
         {
             get { return treeViewKNXGrpAddr.SelectedNode; }
+        }
+
+        /// <summary>
+        /// Adds the addresses of the range and all its sub-ranges to _List, sub-ranges first, in
+        /// the order AddRangeNodes shows them.
+        /// </summary>
+        private static void CollectRangeGrpAddrs(KNXGroupRange _Range, List<GwGroupAddress> _List)
+        {
+            foreach (KNXGroupRange child in _Range.Childs) CollectRangeGrpAddrs(child, _List);
+            foreach (GwGroupAddress ga in _Range.GrpAddrs) _List.Add(ga);
         }
 
         private void contextMenuGARoot_Opening(object sender, System.ComponentModel.CancelEventArgs e)
